The overview of added devices always offers the done button, even when no device is stored, so a user can finish the assistant and go on to choose a service contact for nothing. Done should be offered only while the page lists at least one device, and stay hidden until the list has loaded. If the last device has disappeared from storage by the time done is tapped, the page should stay and show an empty list. While either button's action is still running, further taps on both should do nothing, so that no page opens twice.

The page exists to show what has been added, and its two ways out are adding more devices or being done. IsNextVisible is the constant true, so done is on offer whatever the list holds. OnNext looks only at the contacts permission and picks one of two page names from it. Neither place asks whether there is a device at all, and that is the cause of the gap.

An empty store is not an exotic idea here. The header comment says the back command carries a flag saying whether any device is stored, so the way back already distinguishes the two situations. The way forward does not. A user with nothing stored can reach the service contact step, which makes little sense without a device to be serviced.

The natural source for the button's visibility is the Devices property, since that is what the user sees. I let its setter derive IsNextVisible from the array it receives: true when the array is non-null and has at least one element, false otherwise. Every assignment then keeps the list and the button in step, including the one that follows a reload, and no loading code has to remember a second step.

IsNextVisible therefore needs a backing field and a change notification. I use SetProperty for it, just as Devices does, with a private setter so that only this class decides. The public getter keeps its name and type. The page that hosts the buttons probably binds to this property; that still has to be checked, because a host that reads it only once would now get the initial false and never show done.

That initial false is deliberate. Until the first load completes, _devices is null and the page does not know whether anything is stored. Showing done first and then taking it away would be worse than letting it appear with the list. IsPreviousVisible remains true, so the user always has a way to add a device.

Visibility alone does not cover everything, because the list is a snapshot. If the store is emptied after the load, the button is still showing. The previous handler already reads the repository again so that it reflects what is stored at the moment of the tap, and I want done to follow the same rule. When the fresh read finds nothing, the handler assigns an empty array to Devices, which clears the list and hides the button, and returns without navigating. When it finds something, the permission choice works as before, with the same two page names.

Two inputs show the difference. With zero stored devices and HasPermission true, the present code reports IsNextVisible as true and a tap opens AssistantSelectServiceContactPage; afterwards the loaded array has length 0, IsNextVisible is false and done is not offered. With two stored devices and HasPermission false, the present code opens AssistantRequestContactsPermissionPage, and the new code does too, after IsNextVisible has turned true with the array of length 2. If one device is listed but the store is empty at the tap, the present code navigates anyway, while the new code leaves Devices with length 0 and stays.

Reading the repository inside OnNext puts an await between the tap and the navigation, which gives a second tap more room to start the same work again. Even today nothing stops two quick taps from calling NavigateAsync twice. So both handlers run through one small wrapper that marks the page as being left, and both commands report that they cannot execute while the mark is set. The wrapper also checks the mark itself, because Execute on a Xamarin.Forms Command does not consult CanExecute. Sharing one mark matters: a tap on done while the back action is running would otherwise still compete with it.

The mark is cleared in a finally block. The page instance may well stay on the navigation stack, and a user who comes back to it must find working buttons. The same holds when done decides to stay, or when the repository read fails. The commands are told to re-evaluate both when the mark is set and when it is cleared.

To let the wrapper wait for the work, the two handlers return Task instead of void, and the commands start them through an async lambda. For the back handler only the signature changes. OnNext currently drops the task that NavigateAsync returns; awaiting it keeps the mark set until the navigation is over, but it also means that an exception from that call would now surface instead of going unobserved. I accept that, since the back handler already awaits its own navigation.

Tests should pin down that IsNextVisible is false before loading and after an empty load, and true after a load with one device. They should check that executing NextCommand against a store emptied in the meantime navigates nowhere and leaves Devices empty. With a repository call held open, a second execution of either command should start no further navigation, and once the call completes both commands should be executable again. Both permission outcomes deserve a case with a device present, so that the choice of page stays fixed.

@@ -3,7 +3,8 @@
  * to, it reloads every device from the repository and wraps each one in a view model for display.
  * The back command navigates to the welcome page with a flag saying whether any device is stored.
  * The done command moves on to choosing a service contact, or first to a contacts-permission
- * request when that permission is missing.
+ * request when that permission is missing. It is offered only while devices are listed, and it
+ * stays on the page when no device is stored any more.
  */
 using Dorrivan.DeviceAppEvo.Database.Contracts;
 using Dorrivan.DeviceAppEvo.MVVM;
@@ -11,7 +12,9 @@
 using Dorrivan.Libs.App.Globalization.Contracts;
 using Dorrivan.Libs.App.SystemServices.Contracts;
 using Prism.Navigation;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Unity;
 using Xamarin.Forms;
 
@@ -23,6 +26,8 @@
         private readonly IPermissionChecker _contactsPermissionChecker;
         private readonly IDeviceRepository _deviceRepository;
         private DeviceToAddViewModel[] _devices;
+        private bool _isNextVisible;
+        private bool _isLeaving;
 
         public AssistantAddedDevicesOverviewPageViewModel(INavigationService navigationService, 
                                                           IStringLocalizer stringLocalizer,
@@ -46,10 +51,20 @@
             get => _devices;
             // SetProperty stores the new array and raises the change notification that bound views
             // use to refresh.
-            set => SetProperty(ref _devices, value);
+            set
+            {
+                SetProperty(ref _devices, value);
+                // The assistant can only be finished with at least one device in the list.
+                IsNextVisible = value != null && value.Length > 0;
+            }
         }
 
-        public bool IsNextVisible => true;
+        // Stays false until the first list with a device in it has been loaded.
+        public bool IsNextVisible
+        {
+            get => _isNextVisible;
+            private set => SetProperty(ref _isNextVisible, value);
+        }
 
         public bool IsPreviousVisible => true;
 
@@ -67,8 +82,8 @@
 
         protected override void InitializeCommands()
         {
-            PreviousCommand = new Command(OnPrevious);
-            NextCommand = new Command(OnNext);
+            PreviousCommand = new Command(async () => await LeaveAsync(OnPreviousAsync), () => !_isLeaving);
+            NextCommand = new Command(async () => await LeaveAsync(OnNextAsync), () => !_isLeaving);
         }
 
         private async void OnNavigatingTo(INavigationParameters parameters)
@@ -79,7 +94,7 @@
             Devices = devices.Select(d => _deviceViewModelFactory.CreateFromDevice(d)).ToArray();
         }
 
-        private async void OnPrevious()
+        private async Task OnPreviousAsync()
         {
             // This reads the repository again instead of using Devices, so the flag reflects what
             // is stored at the moment of the tap.
@@ -91,12 +106,48 @@
             await NavigateAsync("AssistantWelcomePage", navigationParameter);
         }
 
-        private void OnNext()
+        private async Task OnNextAsync()
         {
+            // The list may be older than the last removal, so the stored devices are checked again.
+            var devices = await _deviceRepository.GetAllDevicesAsync();
+            if (!devices.Any())
+            {
+                // Showing the empty list also hides the done button.
+                Devices = new DeviceToAddViewModel[0];
+                return;
+            }
+
             // Without contacts permission the user is sent to request it first; otherwise the flow
             // goes directly to contact selection.
             var pageName = _contactsPermissionChecker.HasPermission ? "AssistantSelectServiceContactPage" : "AssistantRequestContactsPermissionPage";
-            NavigateAsync(pageName);
+            await NavigateAsync(pageName);
+        }
+
+        // Runs one of the two ways off the page; taps that arrive meanwhile are ignored.
+        private async Task LeaveAsync(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // The user may stay here or come back later, so the commands must work again.
+                SetLeaving(false);
+            }
+        }
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            PreviousCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
         }
     }
 }
